In the settings window the permanent password can only be saved by clicking Set or Change. Pressing Enter in the password field does nothing useful. Users expect Enter to save what they just typed, with the same length check and messages as the button.

The window wires its controls to click handlers, presumably in the markup. SavePw_Click is the only path that saves the password. It reads PwBox.Password, rejects anything shorter than 10 characters with "Use at least 10 characters.", and otherwise calls App.Client.SetPermanentPassword, clears the field, refreshes the unattended section and shows a status line. Nothing listens for keys in the password field. Someone who types a password and presses Enter, which is the normal way to finish a one-field form, sees nothing happen and has to move to the button.

I want to attach a KeyDown handler to PwBox in the constructor and reuse SavePw_Click from it. The check, the clearing of the field and the status text then stay in one place and cannot drift apart. I could mark SavePwButton as the window's default button instead, but that lives in the markup, not in this class. It would also make Enter act as Set or Change from any control in the dialog, including the checkboxes whose clicks already apply changes. Limiting this to the password field keeps the behaviour narrow. I follow the file's habit of fully qualifying WPF types, as it already does with System.Windows.Media.Brush and System.Windows.Visibility, so no new using line is needed.

The handler ignores every key except Enter, so ordinary typing is untouched. It sets e.Handled before saving, so the key probably goes no further, for example to a default button if the markup has one. It passes SavePwButton as the sender so the call looks the same as a real click. When the field holds fewer than 10 characters, Enter gives exactly the button's rejection, and an empty field gives the same message. That matches clicking an empty Set.

For example, typing "abcdefghi" (9 characters) and pressing Enter does nothing today. With the change it shows "Use at least 10 characters." in the error brush and keeps the text. Typing "abcdefghij" (10 characters) and pressing Enter does nothing today. With the change it saves the password, clears the field, switches the button to "Change", and shows "Password saved." or the start-with-Windows reminder, depending on Installer.AutoStartEnabled. A test should cover both lengths and check that other keys leave the field and status alone.

@@ -20,6 +20,8 @@
     {
         InitializeComponent();
         RequireAcceptBox.IsChecked = App.Config.RequireAccept;
+        // Enter in the password field saves it, as the Set or Change button does.
+        PwBox.KeyDown += PwBox_KeyDown;
         RefreshUnattended();
         RefreshService();
     }
@@ -113,6 +115,15 @@
             : "Password saved. Tick the box below so this program starts with Windows.", false);
     }
 
+    private void PwBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only Enter is taken; other keys reach the field as usual. Saving goes through
+        // SavePw_Click so the length check, clearing and status text are the same as a click.
+        if (e.Key != System.Windows.Input.Key.Enter) return;
+        e.Handled = true;
+        SavePw_Click(SavePwButton, new RoutedEventArgs());
+    }
+
     private void RemovePw_Click(object sender, RoutedEventArgs e)
     {
         // Passing null removes the password, and RefreshUnattended then switches the text and
